A custom variable type can say almost nothing about itself. Its attribute carries an icon and nothing more, and tooltips are only accepted on fields, so an editor list of custom variables has just the class name to show and no place for an explanation. Authors should be able to give such a type a readable name next to its icon, and describe it with the tooltip attribute they already use. Editor code should be able to ask for the name and description of any variable type, getting the class name and empty text when none is given. Existing annotations must keep working unchanged.

CustomVariableAttribute flags a SharedVariable as a custom type, and its summary says the GUI lets the user define a custom variable through it. Yet all it holds is m_Icon, filled by a constructor that takes one string and read back through the icon property. Whoever builds a list from this attribute learns which picture to draw and nothing about what to write beside it.

The second half of the gap sits in TooltipAttribute. Its usage is limited to AttributeTargets.Field, so an author who wants to explain a whole variable type cannot attach the text to the class at all; the compiler rejects it. The attribute already does the right job, one string of explanation, and only its permitted target stands in the way. Widening that target is therefore the natural route for descriptions.

I do consider giving CustomVariableAttribute a tooltip member of its own. VariableInfoAttribute already has one, so there is a precedent. But that one is defined as text added to another tooltip, while here there is nothing to add to. A second spelling of the same idea would leave authors wondering which one wins when a class carries both. With one attribute for explanations the question does not arise.

The name is different, because no existing attribute expresses it. It belongs beside the icon, since both say how the type is presented. I add a second constructor taking icon and label, and keep the one-string constructor exactly as it is instead of giving it an optional parameter. Source that passes only an icon would compile either way, but assemblies already built against the one-string signature keep finding it.

The new constructor chains to the old one, so the icon is stored in a single place and the comment about null or empty icon names holds for both. The label starts out as string.Empty and is only replaced when the two-string form is used. The label property hands back what was given, just as icon does, so it stays a plain record of the annotation.

The fallback needs a home too. If every piece of editor code reads the label and decides for itself what an absent one means, some lists end up with blank rows. GetLabel takes the variable type, looks for the attribute, and returns the label when it has any text, or else the Name of the type. GetTooltip does the same for the description, with empty text as the answer when nothing is there.

Both are static and take a Type because the fallback depends on the type, which an attribute instance does not know. It also means they answer for a type that carries no CustomVariableAttribute whatsoever: GetLabel then gives the class name. That suits a list that mixes custom and built-in variables, because its code does not have to branch before asking.

Take a class HealthVar annotated with the icon "Health" alone. Today icon returns "Health" and there is no name to read. Afterwards icon still returns "Health", label is the empty string, and GetLabel for that type returns "HealthVar". If the author annotates it with "Health" and "Hit Points", which no constructor accepts today, icon is unchanged and GetLabel returns "Hit Points".

For the description, suppose the same class carries a tooltip reading "Remaining health of a unit". Now that is a compile error, as the class is not a valid target. With the wider usage it compiles and GetTooltip returns that sentence. Without the tooltip, GetTooltip returns an empty string. A tooltip built from null also comes out as empty text, because the constructor keeps a null as it is and the lookup has to absorb it.

Inheritance deserves an explicit decision. CustomVariableAttribute is declared with Inherited=false, and the comment over m_Icon says a subclass needs its own attribute. A description should follow the same rule: text written for a base variable can easily be wrong for a specialised one. So I set Inherited=false on TooltipAttribute as well and have both lookups pass false. Field tooltips are untouched by that, since fields are not overridden and inherit nothing.

So a subclass MaxHealthVar of the labelled HealthVar, with no annotations of its own, reports "MaxHealthVar" and an empty tooltip rather than borrowing "Hit Points" and the sentence about remaining health. Two rows with the same name in a list would be worse than a plain class name. An author who does want the same words can repeat them on the subclass.

There is a naming trap to document. Inside the BehaviourMachine namespace the short Tooltip form binds to this class, as the existing comment explains. Variable types written elsewhere may import UnityEngine too, and a same-named type there could be picked or make the name ambiguous. I add a sentence telling those authors to qualify the name. The comment on VariableInfoAttribute.tooltip also needs care: "the variable's tooltip" could now mean the type's, so I spell out that it is the field's.

Existing users are safe. BehaviourMachineExt and MonsterEvent apply TooltipAttribute with a single string, and since fields are the only target permitted today, those are field annotations that stay valid with the same constructor and the same stored text. The editor window that lists custom variables probably has to call the two lookups before anyone sees the new names; that is separate work, and nothing here changes what it shows until then.

A test should pin the fallbacks more than the happy path: icon only, icon with label, icon with a null or empty label, and no attribute at all, all but the second giving the class name. It should check that a subclass takes neither label nor description from its base, and that a null tooltip reads as empty text. Passing a null type is a caller mistake, and the framework's attribute lookup already throws ArgumentNullException for it, so I add no check of my own.

@@ -5,14 +5,19 @@
 {
 	/// <summary>
 	/// Tooltip attribute.
-	/// </summary>
-	[AttributeUsage (AttributeTargets.Field, AllowMultiple=false)]
+	/// Describes a field or, when placed on a class, a variable type as a whole. The description
+	/// of a type belongs to that type alone and is not handed down to its subclasses.
+	/// </summary>
+	[AttributeUsage (AttributeTargets.Field | AttributeTargets.Class, Inherited=false, AllowMultiple=false)]
 	public class TooltipAttribute : Attribute
 	{
 		/// <summary>
 		/// Inside BehaviourMachine, [Tooltip] binds to this class before any same-named type
 		/// brought in by using UnityEngine. The empty default is always overwritten by the
 		/// constructor, so passing null leaves a null tooltip.
+		/// Variable types declared outside BehaviourMachine should write
+		/// [BehaviourMachine.Tooltip] if another Tooltip attribute is in scope, because that one
+		/// may not be allowed on classes and is not read by CustomVariableAttribute.GetTooltip.
 		/// </summary>
 		public readonly string tooltip = string.Empty; //!< tooltip
 		
@@ -52,7 +57,7 @@
 		/// </summary>
 		public string nullLabel = "None";
 		/// <summary>
-		/// Tooltip to be displayed in the node editor (adding to the variable's tooltip, if any).
+		/// Tooltip to be displayed in the node editor (adding to the tooltip of the variable's field, if any).
 		/// </summary>
 		public string tooltip = string.Empty;
 	}
@@ -102,6 +107,9 @@
 	/// Attribute used to flag a SharedVariable as a custom variable type (not inherited).
 	/// A custom variable type should provide a property drawer and a concrete class.
 	/// The GUI will allow the user to define a custom variable using this attribute.
+	/// Besides the icon, the type can be given a label to be listed under. To explain what the
+	/// type is for, add a TooltipAttribute to the same class. Use GetLabel and GetTooltip to read
+	/// both with their fallbacks applied.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Class, Inherited=false, AllowMultiple=false)]
 	public class CustomVariableAttribute : Attribute
@@ -111,6 +119,11 @@
 		/// needs its own attribute.
 		/// </summary>
 		private string m_Icon;     //!< icon
+
+		/// <summary>
+		/// Null or empty means the type has no label of its own and goes by its class name.
+		/// </summary>
+		private string m_Label = string.Empty;     //!< label
 		
 		/// <summary>
 		/// Initializes a new instance of the CustomVariableAttribute class.
@@ -122,6 +135,20 @@
 		{
 			// Null or empty names are kept as they are; nothing substitutes a default icon.
 			m_Icon = icon;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CustomVariableAttribute class with a label.
+		/// </summary>
+		/// <param name="icon">
+		/// Name of the icon used by the InspectorWindow.
+		/// </param>
+		/// <param name="label">
+		/// Name to list the variable type under, instead of its class name.
+		/// </param>
+		public CustomVariableAttribute (string icon, string label) : this (icon)
+		{
+			m_Label = label;
 		}
 		
 		/// <summary>
@@ -135,5 +162,55 @@
 				return m_Icon;
 			}
 		}
+
+		/// <summary>
+		/// Gets the label as it was given, without any fallback (see GetLabel).
+		/// </summary>
+		/// <value>
+		/// The label.
+		/// </value>
+		public string label {
+			get {
+				return m_Label;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name to list a variable type under. Labels of base classes are ignored.
+		/// </summary>
+		/// <param name="variableType">
+		/// Type of the variable; it does not need to have a CustomVariableAttribute.
+		/// </param>
+		/// <returns>
+		/// The label of the type, or its class name if it has none.
+		/// </returns>
+		public static string GetLabel (Type variableType)
+		{
+			var customVariable = (CustomVariableAttribute)Attribute.GetCustomAttribute (variableType, typeof (CustomVariableAttribute), false);
+
+			if (customVariable != null && !string.IsNullOrEmpty (customVariable.label))
+				return customVariable.label;
+
+			return variableType.Name;
+		}
+
+		/// <summary>
+		/// Gets the description of a variable type. Descriptions of base classes are ignored.
+		/// </summary>
+		/// <param name="variableType">
+		/// Type of the variable; it does not need to have a TooltipAttribute.
+		/// </param>
+		/// <returns>
+		/// The tooltip of the type, or an empty string if it has none. Never null.
+		/// </returns>
+		public static string GetTooltip (Type variableType)
+		{
+			var typeTooltip = (TooltipAttribute)Attribute.GetCustomAttribute (variableType, typeof (TooltipAttribute), false);
+
+			if (typeTooltip != null && typeTooltip.tooltip != null)
+				return typeTooltip.tooltip;
+
+			return string.Empty;
+		}
 	}
 }
